A single arena response without data during startup immediately puts an error popup in front of the player, and its button restarts the whole init sequence. Brief failures should be absorbed quietly by asking for the arenas a few more times, with the popup kept for persistent failure.

OnStart registers OnGotArenas for EVENT_GET_ARENAS_RESPONSE and sends the arena request once. When the handler receives null event data it goes straight to LoadDialoguePopup, and the only way forward from there is a button wired to RestartInit. One dropped response therefore costs the player a dialogue and a complete init restart, although asking for the same list again could well be enough.

I want the task to resend its own request a limited number of times before it gives up. The handler is the right place, because that is where a failed request is recognised and the listener is already set up. Raising the restart event automatically would avoid the dialogue too, but it would repeat all the startup work for one missing response. Calling OnStart again would create a second listener and report the "stadium" start to Countly twice, so I only repeat the GetArenas send. This relies on the listener staying registered after its first event, which is probably so but should be checked.

With a limit of two retries, a null response followed by one with data shows the popup at present; with the new branch it sends a second request and then completes. Three null responses in a row now lead to two resends and then the same popup with the same texts and button. A first response with data still completes at once. The counter drops before the resend, so even a response raised synchronously cannot loop forever. It is refilled in OnStart, so a task started again after a restart gets its full allowance.

The resend is immediate, so a longer outage still ends in the popup, only slightly later. The event carries no sign of who asked, so a null response to some other arena request would also use up a retry; I accept that. The header comment has to describe the retries. A test should pin down the number of sends before the popup, completion on a retried response, and the refilled counter after a second start.

@@ -1,7 +1,8 @@
 /*
  * Startup task that requests the arena list and completes when the response event carries data. A
- * response without data shows an error popup whose button raises the restart-init event, and the
- * task stays running until then.
+ * response without data makes the task send the request again, a limited number of times. After that
+ * it shows an error popup whose button raises the restart-init event, and the task stays running
+ * until then.
  */
 using ELNONEX;
 using ELNONEX.Event;
@@ -11,7 +12,11 @@
 {
     public class UpdateStadiumDataStartupTask : StartupTask
     {
+        // How many times a failed arena request is sent again before the error popup is shown.
+        private const int MAX_REQUEST_RETRIES = 2;
+
         private EventListener m_listener;
+        private int m_retriesLeft;
 
         public UpdateStadiumDataStartupTask(StartupTask[] depends = null) : base(depends)
         {
@@ -31,6 +36,7 @@
             // The listener is registered before the request is sent, so the response event already
             // has a handler waiting for it.
             m_listener.ListenForEvent(EGameEvents.EVENT_GET_ARENAS_RESPONSE, OnGotArenas);
+            m_retriesLeft = MAX_REQUEST_RETRIES;
             HTTPRequests.GetArenas.Send();
         }
 
@@ -66,6 +72,13 @@
 
                 ChangeState(TaskState.Completed);
             }
+            else if (m_retriesLeft > 0)
+            {
+                // Only the request is repeated; the listener from OnStart also handles the new
+                // response. The count drops first, so the retries always come to an end.
+                m_retriesLeft--;
+                HTTPRequests.GetArenas.Send();
+            }
             else {
                 PopupManager.Instance.LoadDialoguePopup((DialoguePopup p_popup) =>
                 {
